When a consumer is selected in the remote unit install dialog, the picture headers show only the date of the latest saved photo entry, so nobody can tell whether one entry or a dozen stand behind it. The remote unit panel's metering unit picture header is not refreshed at all and can disagree with the consumer panel.

Each picture header in both panels should show the latest date followed by the number of entries, for example "(최근 등록일시: 2024-05-17, 총 3건)". A consumer without photo history should still get an empty header. Installers rely on these headers to judge what is already registered.

RefreshSelectedSuyongga hands one suyonggaTotalInfo to both sub panels and then writes a SubTitle on their picture items. For the consumer panel it does this twice, once from HistoryBySuyonggaMaintenanceThumbnailList for the remote unit pictures and once from HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList for the metering unit pictures. Each time it takes the newest SaveTime and formats it as a date, or sets the subtitle to null when the list is null or empty.

The remote unit panel gets the same record but only half of that treatment. Its remote unit picture subtitle is written, and the comment there says plainly that the metering picture subtitle is left as it was. So after a new consumer is chosen, that one header says nothing about the new record. Whatever it held before stays, and I infer that is probably either nothing or a value from some other place.

The second gap is that the text carries only a date. The lists already sit in memory at this point, and their length is thrown away. A consumer with one entry and a consumer with ten produce the same kind of header if the newest entry falls on the same day. For somebody about to register photos, the amount already present is as useful as the date, and it costs no further query.

Take three remote unit entries with save times on 2024-03-02, 2024-05-17 and 2024-04-10. The present lines sort them descending, take the first, and give "(최근 등록일시: 2024-05-17)" in both panels. With the new lines the same input gives "(최근 등록일시: 2024-05-17, 총 3건)" in both. The date part and its wording stay as they are, and the count follows after a comma inside the same parentheses.

Now take a consumer whose meter-unit list is empty. The consumer panel's metering subtitle becomes null under the present lines, while the remote unit panel's metering subtitle is not assigned at all. Under the new lines both become null. With two meter-unit entries, the latest on 2024-06-01, both read "(최근 등록일시: 2024-06-01, 총 2건)", whereas today only the consumer panel shows a date.

The direct route would be to write the count into each of the three existing interpolated strings and paste a fourth block for the missing header. That leaves four copies of the same empty check, sort and format, and the missing header looks like exactly the kind of slip such copying invites. I prefer one small private method, BuildPictureSubTitle, that turns a sequence of save times into the text or null. Every header then becomes a single assignment, and the wording lives in one place.

I let that method take IEnumerable<DateTime>? and not the thumbnail list itself. The caller projects SaveTime with a null-conditional Select, so a null list arrives as null and needs no separate check at the call. It also keeps the method free of the thumbnail type and static, since it needs nothing from the view model. The present code calls ToString with a format string directly on SaveTime, which rules out a nullable value, and DateTime is the natural reading of it; the compiler will confirm that at once.

Inside the method I copy the sequence to a list first. The count and the newest date then come from the same set of entries, and the projection is walked only once. A null or empty list returns null, which matches the clearing that the else branches do now. For the newest date, Max on a non-empty list gives the same value as sorting descending and taking the first, without a sort, and the empty case has already returned by then, so Max cannot throw.

I considered copying the consumer panel's finished subtitles over to the remote unit panel, since both hold the same record. That would tie one panel's header to whether the other panel's picture item exists, because each assignment sits under its own null check. Building each subtitle from the panel's own SuyonggaTotalInfo keeps the two independent, and the metering block I add for the remote unit panel carries the same kind of null check as its neighbours.

The timing does not change. The doc comment on RefreshSelectedSuyongga says that the panel updates happen only after the awaited query completes, and the new assignment sits among them, before BuildStatusNow is set. The constructor side of the program calls this method with the selected record, with runQuery both true and false, and the signature stays as it is, so those calls need nothing. What I do want to check by eye is that the header has room for the few extra characters, since the layout lives elsewhere.

Three comments have to follow. The one above the remote unit panel assignment becomes false as soon as the metering subtitle is refreshed, so it has to say that both are written. The header comment at the top of the file and the method summary should mention the subtitles too, because they are now a complete result of this method and no longer a partial one. The explanation about the newest SaveTime moves to the summary of the new method, where the text is built. The count is of history entries, and I word it with 건 so it does not promise a number of individual picture files.

A test should pin the text itself: three unsorted dates give the latest date and 총 3건, a single entry gives its own date and 총 1건, and both null and an empty sequence give null. At the level of the view model, selecting a consumer with meter-unit history and then one without should leave the metering subtitle null in both panels, and with history present the two panels should show identical text. The second case matters most, since it is the one the present lines leave untouched in the remote unit panel.

@@ -1,7 +1,8 @@
 /*
  * Holds the teardown, loading, save-mode and photo-slot logic of the remote unit install dialog.
  * QueryAsync checks the load parameter and runs the detailed query inside a progress wrapper.
- * RefreshSelectedSuyongga pushes the chosen consumer record into both sub panels and sets
+ * RefreshSelectedSuyongga pushes the chosen consumer record into both sub panels, fills their
+ * picture subtitles with the latest save date and the number of entries, and sets
  * BuildStatusNow. RefreshSaveType combines BuildStatusNow, MngTypeByLoad, the step success flags
  * and the old and new remote unit keys into the save mode kept in MngTypeBySave.
  * InitAttatchedFilesVM rebuilds the photo list and hooks its DataChanged event, whose handler
@@ -489,7 +490,8 @@
         /// Being async void, callers cannot await it, and exceptions from the awaited query are not
         /// returned to them; the panel updates and BuildStatusNow are set only after the query
         /// completes, so code running right after a call still sees the old values. A null record
-        /// or blank key returns at once.
+        /// or blank key returns at once. Otherwise the remote unit and metering unit picture
+        /// subtitles of both panels are rewritten from the record's thumbnail history.
         /// </summary>
         private async void RefreshSelectedSuyongga(SuyonggaTotalInfoDtoViewModel? suyonggaTotalInfo = null, bool runQuery = false)
         {
@@ -529,52 +531,50 @@
             SubPanelBySuyonggaVM.SuyonggaTotalInfo = suyonggaTotalInfo;
             if (SubPanelBySuyonggaVM.RemoteUnitOnSitePictureInfoItemVM is not null)
             {
-                if (SubPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList.IsNullOrEmpty() is false)
-                {
-                    // OrderDescending then FirstOrDefault yields the newest SaveTime; with three
-                    // thumbnails the subtitle shows the latest of the three in yyyy-MM-dd form. An
-                    // empty list clears the subtitle to null instead.
-                    var recentSaveTime = SubPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList.Select(i => i.SaveTime).OrderDescending().FirstOrDefault();
-                    SubPanelBySuyonggaVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = $"(최근 등록일시: {recentSaveTime.ToString("yyyy-MM-dd")})";
-                }
-                else
-                {
-                    SubPanelBySuyonggaVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = null;
-                }
+                SubPanelBySuyonggaVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = BuildPictureSubTitle(SubPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList?.Select(i => i.SaveTime));
             }
             // Metering unit pictures take their date from the separate meter-unit thumbnail list.
             if (SubPanelBySuyonggaVM.MeteringUnitOnSitePictureInfoItemVM is not null)
             {
-                if (SubPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList.IsNullOrEmpty() is false)
-                {
-                    var recentSaveTime = SubPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList.Select(i => i.SaveTime).OrderDescending().FirstOrDefault();
-                    SubPanelBySuyonggaVM.MeteringUnitOnSitePictureInfoItemVM.SubTitle = $"(최근 등록일시: {recentSaveTime.ToString("yyyy-MM-dd")})";
-                }
-                else
-                {
-                    SubPanelBySuyonggaVM.MeteringUnitOnSitePictureInfoItemVM.SubTitle = null;
-                }
-            }
-
-            // The remote unit panel gets the same record, but only its remote unit picture
-            // subtitle is refreshed here; its metering picture subtitle is left as it was.
+                SubPanelBySuyonggaVM.MeteringUnitOnSitePictureInfoItemVM.SubTitle = BuildPictureSubTitle(SubPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList?.Select(i => i.SaveTime));
+            }
+
+            // The remote unit panel gets the same record, and both of its picture subtitles are
+            // refreshed from it, so they agree with those of the consumer panel.
             SubPanelByRemoteUnitVM.SuyonggaTotalInfo = suyonggaTotalInfo;
             if (SubPanelByRemoteUnitVM.RemoteUnitOnSitePictureInfoItemVM is not null)
             {
-                if (SubPanelByRemoteUnitVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList.IsNullOrEmpty() is false)
-                {
-                    var recentSaveTime = SubPanelByRemoteUnitVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList.Select(i => i.SaveTime).OrderDescending().FirstOrDefault();
-                    SubPanelByRemoteUnitVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = $"(최근 등록일시: {recentSaveTime.ToString("yyyy-MM-dd")})";
-                }
-                else
-                {
-                    SubPanelByRemoteUnitVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = null;
-                }
+                SubPanelByRemoteUnitVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = BuildPictureSubTitle(SubPanelByRemoteUnitVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList?.Select(i => i.SaveTime));
+            }
+            // Without this the metering header would keep the text of the consumer selected
+            // before.
+            if (SubPanelByRemoteUnitVM.MeteringUnitOnSitePictureInfoItemVM is not null)
+            {
+                SubPanelByRemoteUnitVM.MeteringUnitOnSitePictureInfoItemVM.SubTitle = BuildPictureSubTitle(SubPanelByRemoteUnitVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList?.Select(i => i.SaveTime));
             }
 
             // A missing ProjectSuyonggaInfo gives BuildStatus.NONE, which RefreshSaveType reports
             // with an URGENT toast unless the load mode is 조회.
             BuildStatusNow = suyonggaTotalInfo.ProjectSuyonggaInfo?.BuildStatus ?? BuildStatus.NONE;
+        }
+
+        /// <summary>
+        /// Builds a picture item's subtitle from the save times of its thumbnail history: the
+        /// newest date in yyyy-MM-dd form, then the number of entries. With three thumbnails the
+        /// subtitle shows the latest of the three dates and 총 3건. A null or empty history gives
+        /// null, which clears the subtitle.
+        /// </summary>
+        private static string? BuildPictureSubTitle(IEnumerable<DateTime>? saveTimes)
+        {
+            // Copied once, so the date and the count come from the same set of entries.
+            var saveTimeList = saveTimes?.ToList();
+            if (saveTimeList is null || saveTimeList.Count == 0)
+            {
+                return null;
+            }
+
+            var recentSaveTime = saveTimeList.Max();
+            return $"(최근 등록일시: {recentSaveTime.ToString("yyyy-MM-dd")}, 총 {saveTimeList.Count}건)";
         }
 
         /// <summary>
